Saving a document in Strict mode should not alter the document. Today, writing a gradient fill under Strict conformance converts the k value of each gradient stop and stores the result back in the stop. The fill in memory is therefore no longer the one the user built, and a later save in another mode writes the converted values instead of the originals.

Writing a gradient fill should leave every stop's value as it was, whatever the conformance mode. The markup produced by a single save must stay the same as today, in Strict mode and otherwise, and for both prefix choices.

The problem is in WriteGradientStop. It asks the context whether the conformance is pbb.Strict, opens the stop's element, and in the Strict case runs stop.l(h7.m(stop.k())). Only then does it write the attribute, by passing stop.k() to h7.i together with isStrict. The conversion through h7.m is meant for the output, but it reaches the output by way of the model: the converted value is stored in the stop and then read back out of it.

The comment above that statement admits as much, since it says that writing changes the fill object itself. I regard that as a defect and not as a feature. A method that writes markup is expected to read its input, and nothing in its signature warns a caller that the stops come back with different values. The damage is also silent, because the markup of the save that causes it looks right.

An example shows the effect. I don't know the exact rule that h7.m applies, so suppose that it turns 33.3333 into 33.3. A stop holds 33.3333 and the fill is saved in Strict mode. The present code stores 33.3 in the stop and writes h7.i(33.3, true). If the same fill is then saved in a mode other than Strict, the code writes h7.i(33.3, false), although the value that was set is 33.3333. The second save has lost precision only because a Strict save came first.

With the change, the same two saves behave independently. The Strict save computes 33.3 in a local variable, writes h7.i(33.3, true) and leaves 33.3333 in the stop. The following save writes h7.i(33.3333, false). For a value that h7.m returns unchanged, the present and the new code give the same markup and the same stop, so only values that the conversion really alters are affected.

The remedy is to keep the converted value out of the model altogether. A small private method, WriteGradientStopValue, reads stop.k() into a local, replaces that local with h7.m's result when isStrict is true, and hands it to h7.i. The setter stop.l is no longer called anywhere on this path. I declare the local with var, so it takes exactly the type that k() returns and the overloads chosen for h7.m and h7.i should stay the ones used today.

One alternative is to keep the assignment and restore the old value after writing. I reject it because the stop would still hold the wrong value for a while, and an exception from h7.i or from the writer would leave it there unless a finally block were added. Another is to copy the stop or the whole fill before a Strict save. That costs an object per stop to protect a single value, and it depends on a copy operation whose depth I would have to check first. A local variable has neither problem.

I also move the conformance check up to WriteGradientFill and pass isStrict down through WriteGradientStops. At present each stop asks the context again, although the answer concerns the document and not the stop. With the flag as a parameter, conformance becomes a plain input to the stop writers, next to alternatePrefix, and all stops of one fill are converted by the same rule. The check itself is the same comparison with pbb.Strict. For a fill without stops the context is now asked once where it was not asked before, which should be harmless if HFa1RIe is the simple query it appears to be.

The markup must not move. The element is still opened first, the attribute follows, then Exa.b writes the color child with the same prefix, and the element is closed. The attribute name still depends on alternatePrefix alone, with the same two iEb.i keys, and h7.i still receives isStrict as its second argument. Stops are still written in the order in which u returns them. The only signatures that change belong to private methods, and the callers elsewhere in the program, which pass false for the prefix choice, need no adjustment.

One assumption deserves a check. The present code writes whatever k() returns after l() has stored the converted value, while the new code writes h7.m's result directly. The two are equal as long as l() stores its argument as given. If l() clamped or normalised the value, Strict markup could differ for inputs where that matters. I think this is unlikely, because the value already came from a stop and h7.m appears to do the adjusting, but it is worth a look before merging.

Two edge cases gain from the new behavior. If one stop object is reachable from more than one fill, the present code applies h7.m to it once per visit, so later visits convert a value that is already converted. The same happens when one fill is saved in Strict mode several times. That is invisible if converting twice equals converting once, but the output should not depend on it. With the local variable, every write starts from the value that was set.

The comments have to follow the code. The remark that writing changes the fill object becomes false, so it goes, and the new method's summary says that the stop keeps its own value. The description at the top of the class gains a sentence stating the rule for the gradient writers, so that a later Strict conversion isn't written back into the model in the same way. I limit that sentence to the gradient writers, because the change gives me no grounds to promise it for every kind of fill.

A test should build a gradient fill with at least one stop whose value h7.m really alters, write it in Strict mode, and assert that k() still returns the starting value. It should then write the same fill in a mode other than Strict and compare the markup with that of a fresh, equal fill that never went through a Strict save. A third check should write in Strict mode twice and expect identical markup. Running these for both values of alternatePrefix covers both attribute names, and comparing the first Strict output with today's output pins down that a single save is unchanged.

@@ -3,7 +3,9 @@
  * fill's kind. WriteFill sends each kind to its own writer. Each writer opens an element, writes
  * attributes and children in a fixed order, and closes the element with the same name. The
  * alternatePrefix flag switches prefixes and some element names for gradient, solid and no-fill
- * output. Blip fills are always passed the default prefix.
+ * output. Blip fills are always passed the default prefix. The gradient writers only read the
+ * stops: a value that Strict conformance needs in another form is converted for the output and
+ * never stored back in the stop.
  */
 using System;
 using ZenbeMex.BuildingBlocks;
@@ -127,7 +129,10 @@
         writer.vJ1RIb(elementName);
         writer.C(iEb.i(-613057048), W6.Ka(gradientFill.s()), iEb.i(-612898600));
         writer.rGa1RIu(iEb.i(-613355340), gradientFill.L71RIs());
-        WriteGradientStops(gradientFill, context, alternatePrefix);
+        // Conformance belongs to the document, so it is read once here and every stop of this fill
+        // is converted by the same rule.
+        bool isStrict = context.HFa1RIe() == pbb.Strict;
+        WriteGradientStops(gradientFill, context, alternatePrefix, isStrict);
         // The w part writes itself using the same prefix choice, so the output order is the stop
         // list, then the w part, then the y value.
         gradientFill.w().W71RIc(writer, alternatePrefix);
@@ -135,7 +140,11 @@
         writer.vJ1RIc(elementName);
     }
 
-    private static void WriteGradientStops(T7 gradientFill, IFa context, bool alternatePrefix)
+    private static void WriteGradientStops(
+        T7 gradientFill,
+        IFa context,
+        bool alternatePrefix,
+        bool isStrict)
     {
         rYa writer = context.Ga();
         string elementName = alternatePrefix ? iEb.i(-613359723) : iEb.i(-613359705);
@@ -143,26 +152,44 @@
         // Stops are written in the order u returns them; an empty list still gives an empty
         // container element.
         foreach (U7 stop in gradientFill.u())
-            WriteGradientStop(stop, context, alternatePrefix);
-        writer.vJ1RIc(elementName);
-    }
-
-    private static void WriteGradientStop(U7 stop, IFa context, bool alternatePrefix)
-    {
-        bool isStrict = context.HFa1RIe() == pbb.Strict;
+            WriteGradientStop(stop, context, alternatePrefix, isStrict);
+        writer.vJ1RIc(elementName);
+    }
+
+    private static void WriteGradientStop(
+        U7 stop,
+        IFa context,
+        bool alternatePrefix,
+        bool isStrict)
+    {
         rYa writer = context.Ga();
         string prefix = alternatePrefix ? iEb.i(-613057342) : iEb.i(-612983666);
         string elementName = string.Format(iEb.i(-613359739), prefix);
         writer.vJ1RIb(elementName);
-        // In Strict mode the stop's k value is replaced through h7.m before it is written, so
-        // writing changes the fill object itself.
+        WriteGradientStopValue(stop, writer, alternatePrefix, isStrict);
+        Exa.b(prefix, stop.i(), context);
+        writer.vJ1RIc(elementName);
+    }
+
+    /// <summary>
+    /// Writes the stop's k value as an attribute of the element that is currently open. In Strict
+    /// mode the written value is converted through h7.m, while the stop keeps its own value, so
+    /// the same fill can be written again in any mode.
+    /// </summary>
+    private static void WriteGradientStopValue(
+        U7 stop,
+        rYa writer,
+        bool alternatePrefix,
+        bool isStrict)
+    {
+        // The attribute name depends on alternatePrefix alone.
+        string attributeName = alternatePrefix ? iEb.i(-613359632) : iEb.i(-613089869);
+        // The conversion works on a local copy and must not be stored back through stop.l.
+        var stopValue = stop.k();
         if (isStrict)
-            stop.l(h7.m(stop.k()));
-        // The attribute name depends on alternatePrefix, and the formatting of the value by h7.i
-        // depends on isStrict.
-        writer.i(alternatePrefix ? iEb.i(-613359632) : iEb.i(-613089869), h7.i(stop.k(), isStrict));
-        Exa.b(prefix, stop.i(), context);
-        writer.vJ1RIc(elementName);
+            stopValue = h7.m(stopValue);
+        // The formatting of the value by h7.i depends on isStrict as well.
+        writer.i(attributeName, h7.i(stopValue, isStrict));
     }
 
     private static void WriteSolidFill(g8 solidFill, IFa context, bool alternatePrefix)
